The T1I table is one long hand-maintained list of rows, and nothing says so when an entry goes wrong. A row with a missing value, a row that repeats another row's C3, or a catalog row placed out of C8 order goes into the result silently and only shows up later, far from its cause. Please have each build of the table report such rows in the diagnostic output, identified well enough to find, along with a short summary of how many rows each group contributed. The returned text must stay exactly as it is.

The method puts T1I together from literal rows. Each row is an inline array handed to BuildXmlStr, and the result goes straight into a StringBuilder. Nothing looks at the array between the literal and the builder. The comments describe a fair amount of structure: one leading row, sixty-six catalog rows in non-decreasing C8 order, ten placeholders, 77 in all. That structure lives only in prose, so it holds only as long as whoever edits the list reads the prose carefully.

Three slips seem likely when somebody touches this list. The first is a dropped or doubled empty string, which shifts every later value into the wrong column. The second is a copied row whose C3 is never changed. The third is a catalog row inserted at the wrong spot, against the rule the comment spells out. All three compile, because the arrays are plain strings and carry no length or order in their type.

The consequence of each slip lands elsewhere. The returned text is appended to a larger string for the whole set, so by the time something looks wrong, the table is one stretch of a much longer text. A row with too few values probably fails inside BuildXmlStr with an index error that names no row; that still has to be checked, but either way the row itself is not identified at the point where it is built.

What I want is a look at each array just before it becomes text. Checking the finished string instead is tempting, since sb is right there at the return, but it would tie the check to whatever markup BuildXmlStr produces. Values that contain inch marks are probably escaped on the way, so searching the text for them would be fragile. The arrays are the honest place to look, because they are exactly what the maintainer types.

The obvious way to get at the arrays is to route every row through a new helper, but that rewrites all 77 calls for no gain in the data and makes the table's history hard to read. I prefer a local delegate that carries the name BuildXmlStr. In C# a local takes precedence over a method of the same name, so the row calls below it bind to the delegate unchanged. The delegate notes the row and then calls CYDAVANData_Hd.BuildXmlStr with the same three arguments.

Hiding a method behind a local is unusual enough to mislead a reader, so it needs a comment where it happens. The qualified name inside the delegate matters too: written without the class name, the call would refer to the delegate itself. A row added later is covered without anyone having to remember a different call, which is a real advantage in a list that grows by copy and paste.

The bookkeeping goes into a small private nested class whose name includes the schedule and set. The containing class is partial, and its other parts probably hold similar tables, so a generic name would invite a clash. One instance is created per call and held in a local. That keeps the header's statement that no state outlives a call true, and two calls cannot mix their counts. The header does need a sentence about the trace output, since that is a new effect.

Order can only be checked inside the catalog. The placeholders have a C8 of 100, which the comment describes as below every catalog value, so a check running across the whole list would complain at the first of them on every build. I therefore mark where each group begins and say for each whether ascending C8 is expected. The same markers give the per-group counts for the summary, and the remembered C8 is reset at each boundary.

Take a concrete slip. Suppose someone adds a catalog row with C8 "900" after the last one, whose C8 is "16210". Today it is appended like any other and nothing is said. With the check in place the row is still appended in the same position, but a warning gives its group, its number within that group, its C3, and the text "has C8 900, below the 16210 before it". The comparison is strict, so the equal values the comment mentions, such as the two "1220" rows, stay quiet.

Now suppose that last catalog row loses one of its two adjacent empty strings and has fifteen values. At present the short array goes straight to BuildXmlStr. With the check, the warning says it "has 15 values for 16 columns" before BuildXmlStr is called, so the message is out even if the call then throws. I stop examining such a row at that point, because once the count is wrong the entry at the C8 index may belong to another column and a second complaint would only distract.

After an out-of-order row, the next comparison uses that row's C8 and not the highest one so far. If a single row is misplaced with too large a value, keeping the maximum would flag a whole run of correct rows after it, while comparing neighbours flags only the step where the order breaks. A C8 that does not parse as a number gets its own warning and leaves the remembered value alone. Parsing uses the invariant culture, so a machine with a decimal comma reaches the same verdict.

For output I choose Trace over Debug, because a table problem is just as worth knowing in a release build, and over a message box, because building a table should not stop a user. The file has no logger of its own in these lines, and Trace comes with the framework. Problems go out as warnings. The summary is a single informational line per call, with the total, the count per group, the character count from sb.Length and the number of warnings.

I deliberately leave the total of 77 out of the checks. A hard-coded expected count would have to be updated with every legitimate addition, and a stale number would make the warnings noise. The summary prints the counts instead, so a maintainer can compare them with the comment at the return. For the list as described there, it should read 77 rows, with leading 1, catalog 66 and custom 10. Nor does any check throw or correct a row, since the returned text has to stay as it is.

A test should first pin the returned string: equal to plain concatenation of BuildXmlStr over the same rows. Then, with a trace listener attached, one call should give exactly one summary line with those counts, and I expect zero warnings, which the first run has to confirm. The checking class can be exercised with short arrays of its own: a wrong length, a repeated C3, a falling C8 in an ascending group, the same fall in a group without order, and two equal C8 values that must pass silently.

@@ -5,7 +5,13 @@
  * listed by rising C8 value, and ten trailing rows named "HD Custom 10" through "HD Custom 19".
  * Every value is a literal, so the result depends only on this list and on what BuildXmlStr
  * returns for it. No state outlives a call, so the method can be called any number of times.
+ * Each call also writes a one-line summary to the trace listeners, after a warning for every row
+ * that has the wrong number of values, repeats a C3, or breaks the C8 order of the catalog.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -14,6 +20,90 @@
 {
     partial class CYDAVANData_Hd
 	{
+		/// <summary>
+		/// Looks at each row of the table before it is turned into text and reports what it finds
+		/// to the trace listeners. It does not alter or reject a row, so the text of the table
+		/// never depends on it.
+		/// </summary>
+		private sealed class RowCheck_2025_Sch4_Set2_T1I
+		{
+			private readonly string source;
+			private readonly HashSet<string> seenC3 = new HashSet<string>();
+			private readonly StringBuilder groupCounts = new StringBuilder();
+			private string groupName = "";
+			private bool ascending;
+			private double lastC8;
+			private int groupRows;
+			private int totalRows;
+			private int warnings;
+
+			public RowCheck_2025_Sch4_Set2_T1I(string source)
+			{
+				this.source = source;
+			}
+
+			// Rows seen from here on count toward this group. C8 order is checked only on request.
+			public void StartGroup(string name, bool ascendingC8)
+			{
+				CloseGroup();
+				groupName = name;
+				ascending = ascendingC8;
+				groupRows = 0;
+				lastC8 = double.MinValue;
+			}
+
+			public void Row(string[] names, string[] values)
+			{
+				groupRows++;
+				totalRows++;
+				string c3 = values.Length > 2 ? values[2] : "no C3";
+
+				// With a wrong count the values may sit in the wrong columns, so stop here.
+				if (values.Length != names.Length)
+				{
+					Warn(c3, string.Format("has {0} values for {1} columns", values.Length, names.Length));
+					return;
+				}
+				if (!seenC3.Add(c3))
+					Warn(c3, "repeats the C3 of an earlier row");
+				if (!ascending)
+					return;
+
+				double c8;
+				if (!double.TryParse(values[7], NumberStyles.Float, CultureInfo.InvariantCulture, out c8))
+				{
+					Warn(c3, "has a C8 that is not a number: '" + values[7] + "'");
+					return;
+				}
+				// Equal values are allowed. Only a drop from the preceding row is reported.
+				if (c8 < lastC8)
+					Warn(c3, string.Format(CultureInfo.InvariantCulture, "has C8 {0}, below the {1} before it", c8, lastC8));
+				lastC8 = c8;
+			}
+
+			public void Finish(int length)
+			{
+				CloseGroup();
+				Trace.TraceInformation("{0}: {1} rows ({2}), {3} characters, {4} warnings",
+					source, totalRows, groupCounts, length, warnings);
+			}
+
+			private void CloseGroup()
+			{
+				if (groupName == "")
+					return;
+				if (groupCounts.Length > 0)
+					groupCounts.Append(", ");
+				groupCounts.Append(groupName).Append(' ').Append(groupRows);
+			}
+
+			private void Warn(string c3, string problem)
+			{
+				warnings++;
+				Trace.TraceWarning("{0}: {1} row {2} ({3}) {4}", source, groupName, groupRows, c3, problem);
+			}
+		}
+
 		/// <summary>
 		/// Builds its result in a local StringBuilder, so each call starts from empty. Two calls
 		/// return equal strings as long as BuildXmlStr returns the same text for the same
@@ -36,11 +126,24 @@
 			// Every row call below is given this one table name.
 			string tableName = "T1I";
 
+			RowCheck_2025_Sch4_Set2_T1I check = new RowCheck_2025_Sch4_Set2_T1I("HdWood_2025_Sch4_Set2_T1I");
+			// This local deliberately hides the method of the same name, so that every row call
+			// below is checked first and then passed on to the method unchanged.
+			Func<string[], string[], string, string> BuildXmlStr = (names, values, table) =>
+			{
+				check.Row(names, values);
+				return CYDAVANData_Hd.BuildXmlStr(names, values, table);
+			};
+			check.StartGroup("leading", false);
+
 
 			// In this leading row C8 and C12 are both "100", C11 is "10", and C15 and C16 are
 			// "None". The ten custom rows at the end repeat these values. They differ from this
 			// row only in C1, C2 and the three name columns C3 to C5.
 			sb.Append(BuildXmlStr(cols, new[] { "Y","Nominal", "Nominal load", "", "", "1.5", "3.5", "100", "", "", "10",  "100", "", "0", "None", "None" }, tableName));
+
+			// The catalog is the only group whose C8 order is checked.
+			check.StartGroup("catalog", true);
 
 			// Starts the catalog rows, which run in non-decreasing C8 order from "840" here to
 			// "16210" on the last one. Ties, such as the two "1220" rows, stay in listing order.
@@ -141,6 +244,8 @@
 			sb.Append(BuildXmlStr(cols, new[] { "Y","Bolt HD", "HD19 /1P 1-1/4\" rod 6x6 #1", "HD19", "HD19 1-1/4\" rod", "3.5", "7.25", "16210", "", "", "139.2",  "16210", "", "0", "(5) 1\" dia. MB.", "1-1/4\" Rod" }, tableName));
 			
 
+			check.StartGroup("custom", false);
+
 			// Starts ten placeholder rows whose C2 is "Undefined ", again with a trailing space.
 			// C3, C4 and C5 each hold "HD Custom" followed by a number from 10 to 19. Their C8 of
 			// 100 is below every catalog value, so they stand outside the catalog's ascending
@@ -161,6 +266,8 @@
 			// Returns the row strings joined with nothing between or around them: one leading row,
 			// sixty-six catalog rows and ten placeholders, 77 in all. Any enclosing element or
 			// separator has to come from BuildXmlStr itself or from the caller.
+			// The summary goes to the trace listeners only and leaves the text as it is.
+			check.Finish(sb.Length);
 			return sb.ToString();
 
 		}
